AktualizujLokalityPodleZakazek spells out every detail of its work inline. The lookup for an existing place, the setup of a new one and the rule that switches a place off all sit inside its two loops. The order of the two passes, which is the point of the method, is hard to see among them. Make the method read as a short outline, with the creation step and the deactivation rule each understandable on its own. This is a tidy-up only: the same places must be created and the same ones deactivated as today.

AktualizujLokalityPodleZakazek does two jobs in sequence. The first loop goes over every Zakazka whose Stav is not finished, looks for a Lokalita with a matching Zakazka.Oid, and creates an active one when the lookup finds nothing. The second loop goes over every Lokalita that has a Zakazka and recomputes Aktivni. Both bodies are written out in full, so someone who only wants to know what the batch does has to read a query, a null check, three lines of object setup and a nullable comparison first.

The first loop is also more roundabout than it needs to be. It fetches a whole Lokalita with Where and FirstOrDefault, yet the only question asked of the result is whether it is null. The same variable lokalita then changes meaning: it starts as the search result and becomes the new object inside the if. That reuse is legal and correct, but it makes the reader check whether an existing place is touched afterwards. It is not, and the code should say so directly.

I keep both foreach loops in the public method, because their filters state which objects each pass is about, and I move only the per-object steps out. ZalozPokudChybi takes the data space and one Zakazka; DeaktivujPodleZakazky is an instance method, since it reads and writes nothing but the place's own members. Moving the whole loops out would also work, but the method would then shrink to two opaque calls and the filters would be one jump further away. Both new methods are private, so the surface seen by other code does not grow. The one known caller of the batch invokes it without arguments, and that call stays valid.

For the lookup I use Any with the same Oid condition. FirstOrDefault gives null exactly when no row matches, so a true Any corresponds to the present non-null branch, and the early return replaces it. System.Linq provides Any for the query, and the provider should translate it as it does the present lookup, probably into a lighter existence check; that translation is worth confirming once against a real database. Take an unfinished Zakazka with Oid 5. If two places already point to it, the present code picks up the first and does nothing, and the new code sees that one exists and returns. If none does, both create one Lokalita with Zakazka set and Aktivni true, assigned in that order.

The deactivation rule deserves care, because its null handling is easy to break by rewriting it. Zakazka.Stav?.JeUkoncena == false is a lifted comparison. With Aktivni true and Stav null, the left side is null, null == false is false, and Aktivni becomes false. Turning this into a test for JeUkoncena == true would leave that place active, which is a different result. So I carry the expression over as it stands, and the same inputs give the same false.

I considered replacing the assignment with an if that only writes false. It reads a little more plainly, but it would stop calling the setter for places that stay active. The setter is probably harmless when the value does not change, but that depends on the framework, and a tidy-up has no reason to rest on it. Keeping Aktivni && in front also keeps the other guarantee visible: a place that is already inactive can never be switched back on here.

The comments have to move with the code they explain. The summary on the public method now covers the order of the passes and the behaviour on a failed Save, while the remark about duplicates goes to the creation step and the remark about a missing Stav goes to the rule. DeaktivujPodleZakazky reads Zakazka.Stav without checking Zakazka itself, so its summary says that Zakazka must be set; the loop that calls it already filters on x.Zakazka != null.

A test should run the batch with an unfinished Zakazka without a place and expect one active Lokalita, then run it again and expect no second one. It should also cover an active place whose Zakazka has ended, an active place whose Zakazka has no Stav, and an inactive place whose Zakazka is still running. All three should end with Aktivni false.

@@ -18,10 +18,9 @@
     public class Lokalita(Session session) : DatovyObjekt(session)
     {
         /// <summary>
-        /// Works in two passes over one data space. The first pass creates a place, marked active,
-        /// for each Zakazka whose Stav is not finished and which has no place yet. The second pass
-        /// can only switch Aktivni off, never on. If Save fails, the framework's exception display
-        /// is shown instead of throwing.
+        /// Works in two passes over one data space: missing places are created first, then places
+        /// whose Zakazka has ended are deactivated. If Save fails, the framework's exception
+        /// display is shown instead of throwing.
         /// </summary>
         [GodFunction]
         public static void AktualizujLokalityPodleZakazek()
@@ -30,28 +29,34 @@
 
             foreach (var zakazka in ax.Query<Zakazka>().Where(x => x.Stav.JeUkoncena == false))
             {
-                // Matches by Oid, so at most one place per Zakazka is looked for. Any duplicates
-                // beyond the first are left as they are.
-                var lokalita = ax.Query<Lokalita>().Where(x => x.Zakazka.Oid == zakazka.Oid).FirstOrDefault();
-                if (lokalita == null)
-                {
-                    lokalita = new Lokalita(ax);
-                    lokalita.Zakazka = zakazka;
-                    lokalita.Aktivni = true;
-                }
+                ZalozPokudChybi(ax, zakazka);
             }
 
             foreach (var lokalita in ax.Query<Lokalita>().Where(x => x.Zakazka != null))
             {
-                // The lifted comparison is false when Stav is null, so a place whose Zakazka has
-                // no Stav is also deactivated. A place that is already inactive stays inactive.
-                lokalita.Aktivni = lokalita.Aktivni && lokalita.Zakazka.Stav?.JeUkoncena == false;
+                lokalita.DeaktivujPodleZakazky();
             }
 
             if (!ax.Save())
             {
                 SupervisorCore.ShowException(ax.Exception);
             }
+        }
+
+        /// <summary>
+        /// Creates a place, marked active, unless the Zakazka already has one. Matches by Oid; any
+        /// duplicates that already exist are left as they are.
+        /// </summary>
+        private static void ZalozPokudChybi(DatovyProstor<Lokalita> ax, Zakazka zakazka)
+        {
+            if (ax.Query<Lokalita>().Any(x => x.Zakazka.Oid == zakazka.Oid))
+            {
+                return;
+            }
+
+            var lokalita = new Lokalita(ax);
+            lokalita.Zakazka = zakazka;
+            lokalita.Aktivni = true;
         }
 
         private string _Nazev;
@@ -76,6 +81,16 @@
         {
             get { return GetMemberValue(ref _Zakazka); }
             set { SetMemberValue(value, ref _Zakazka); }
+        }
+
+        /// <summary>
+        /// Switches Aktivni off when the Zakazka has ended, never on. Zakazka must be set.
+        /// </summary>
+        private void DeaktivujPodleZakazky()
+        {
+            // The lifted comparison is false when Stav is null, so a place whose Zakazka has
+            // no Stav is also deactivated. A place that is already inactive stays inactive.
+            Aktivni = Aktivni && Zakazka.Stav?.JeUkoncena == false;
         }
 
         private PostovniAdresa _Adresa;
